The settings constructor loads each saved list with a long line that names the element type twice and repeats the "fall back to an empty list" rule for every file. The rule is easy to get wrong when someone adds another list. Loading should state once how a list file becomes a collection, so every list follows the same empty-on-failure behaviour. Nothing else should change.

Today the private constructor fills four observable collections, and each one is built the same way. It calls Load with a List of the element type, falls back to an empty collection expression when Load returns null, and wraps the result in a new ObservableCollection of the same element type. The share records do the same without the final wrap. So the element type appears twice on each of four lines, and the `?? []` fallback appears five times. The fallback is what turns a missing file, a corrupt file, or a file holding the literal null into an empty list. If someone adds a new list and forgets it, the property gets no empty list, and the failure shows up far from the cause.

The cleaner approach is two small private generic helpers that sit beside Load. The first wraps Load for list files and applies the empty fallback once. The second builds an ObservableCollection from the first. The constructor then names each element type once and reads as a plain table of property, type and file. I keep Load itself unchanged: its try/catch, its File.Exists check and its use of JsonOptions stay as they are, so what counts as unreadable does not move. I also considered changing Load to return an empty list directly. Load is generic over T, and T is not always a collection type, so a list-specific layer on top is the honest place for the fallback. Target-typed `new(...)` for the collection fits the file, which already writes `new()` for the serializer options.

Behaviour must not change at all. The collections are still new instances created once in the constructor. The share records are still a plain List, so SetDesignShareRecord and RemoveDesignShareRecord mutate and save it as before. A test elsewhere builds a fresh instance through the non-public constructor, and that still works because the constructor's signature and its side effects do not change. The existing constructor comments stay true and need no rewording.

Two examples. Suppose Designs.json does not exist. Today Load returns default, which is null, so `?? []` yields an empty list and DesignsImageList starts with Count 0. With the helpers, LoadList returns that same empty list and LoadCollection wraps it, so Count is still 0. Now suppose Devices.json contains exactly the text null. Today Deserialize succeeds and returns null, the fallback gives an empty list, and DeviceList is empty. Under the new code LoadList applies the identical fallback, so DeviceList is again empty, not null.

A test should pin down three cases for each list file: missing, containing null, and containing malformed JSON. Each should give an empty, non-null collection. A well-formed file should give the items in file order. These checks protect against anyone later bypassing the helpers in the constructor.

@@ -74,13 +74,13 @@
     private UserSettings()
     {
         // Each list reads its own file, and a missing or corrupt file gives an empty list.
-        DesignsImageList = new ObservableCollection<ObnoZaImageModel>(Load<List<ObnoZaImageModel>>(DesignsFileName) ?? []);
-        DeviceList = new ObservableCollection<DeviceModel>(Load<List<DeviceModel>>(DevicesFileName) ?? []);
-        AffirmationsList = new ObservableCollection<AffirmationListItem>(Load<List<AffirmationListItem>>(AffirmationsFileName) ?? []);
-        AffirmationsImageList = new ObservableCollection<ObnoZaImageModel>(Load<List<ObnoZaImageModel>>(AffirmationsImagesFileName) ?? []);
+        DesignsImageList = LoadCollection<ObnoZaImageModel>(DesignsFileName);
+        DeviceList = LoadCollection<DeviceModel>(DevicesFileName);
+        AffirmationsList = LoadCollection<AffirmationListItem>(AffirmationsFileName);
+        AffirmationsImageList = LoadCollection<ObnoZaImageModel>(AffirmationsImagesFileName);
         // Share records are a plain list that changes only through SetDesignShareRecord and
         // RemoveDesignShareRecord, and both of them save at once.
-        _designShareRecords = Load<List<DesignShareRecord>>(DesignShareRecordsFileName) ?? [];
+        _designShareRecords = LoadList<DesignShareRecord>(DesignShareRecordsFileName);
     }
 
     /// <summary>
@@ -214,6 +214,17 @@
         SaveAllSettings();
     }
 
+    /// <summary>
+    /// Reads a JSON list file; a missing or unreadable file, or one holding null, gives an empty
+    /// list, never null.
+    /// </summary>
+    private static List<T> LoadList<T>(string fileName) => Load<List<T>>(fileName) ?? [];
+
+    /// <summary>
+    /// Reads a JSON list file into a new observable collection, empty when LoadList finds nothing.
+    /// </summary>
+    private static ObservableCollection<T> LoadCollection<T>(string fileName) => new(LoadList<T>(fileName));
+
     private static T? Load<T>(string fileName)
     {
         try
